The sheet tabs in the rendered workbook page are awkward without a mouse. Each tab is a separate Tab stop, arrow keys do nothing, the focused tab has no visible marker, and assistive technology hears plain buttons with no hint of which sheet is open. Make the tab bar behave like a standard tab control: one Tab stop on the open sheet, Left and Right moving between sheets and wrapping at the ends, Home and End jumping to the first and last, a visible keyboard focus marker, and tab semantics that stay correct as sheets change. Mouse use must stay as it is.

The page has one `button` per sheet, and each button's `onclick` calls `__gdv_show_worksheet(this, '__gdv_ws_content_N')`. That function swaps the `__gdv_ws_content_active` and `__gdv_ws_link_active` classes. The class is therefore the only record of which sheet is open, and it only reaches people who can see the green bold text. Nothing in the markup says that the buttons form a set, or that each one controls a particular frame.

Keyboard use is possible today, because native buttons take focus and react to Enter, but it is poor. A workbook with twenty sheets puts twenty Tab stops in the bar. The rule for `.__gdv_ws_link` also sets `outline: 0`, and the only interactive styles are for `:hover`, so a keyboard user cannot see which button has focus. Adding arrow keys without fixing that would leave people steering blind, so the focus style belongs to the same piece of work.

I follow the usual ARIA tab pattern: `tablist` on the bar, `tab` on each button, `tabpanel` on each frame's `div`, with `aria-controls` and `aria-labelledby` linking them in both directions. The buttons need ids for that, and `__gdv_ws_link_N` mirrors the existing `__gdv_ws_content_N` with the same 1-based number. The panel takes its name from its button, so the sheet name is not written a second time and needs no second encoding.

For the state, I extend the existing switching function instead of adding a parallel one. It already loops over every `__gdv_ws_link` to remove the active class, so the same loop can set `aria-selected` to `false` and `tabIndex` to -1. The lines that mark the chosen button then set `true` and 0. The visual state and the announced state thus change together, whether the switch comes from the mouse or from a key.

The key handler sits on the bar as a single `onkeydown`, because key events from the buttons bubble up to it. It finds the index of `event.target` among the buttons, works out the next index, then calls `click()` and `focus()` on that button. Using `click()` reuses the inline `onclick`, so the handler never has to build a frame id. I considered listening on the whole document, but then the arrow keys would change sheets even when focus is outside the bar. Keys pressed inside a sheet's iframe do not reach the bar at all, which is right, because there the arrows should scroll the sheet.

Take three sheets with focus on the third button, which is index 2. Today the Right arrow does not change the sheet. With the handler, the index becomes (2 + 1) % 3, which is 0, so the first sheet opens and its button takes focus. Left from the first button gives (0 + 3 - 1) % 3, which is 2, the last sheet. With a single sheet both formulas give 0, so the same sheet is shown again. With no sheets there is no button to receive a key, and the handler also returns when the target is not one of the buttons.

The markup for a second sheet called Costs shows the other half. Today it is a button with class ` __gdv_ws_link` and the `onclick`, and nothing else. Afterwards it also carries `id="__gdv_ws_link_2"`, `role="tab"`, `aria-controls="__gdv_ws_content_2"`, `aria-selected="false"` and `tabindex="-1"`. The first button has `true` and `0` instead, which matches the sheet that is active when the page loads. I write the tabindex values as strings, because formatting the integer -1 goes through the current culture, and some cultures use a minus sign that HTML does not accept.

Some combinations must stay with the browser. Alt with Left commonly means going back in history, and Ctrl or Meta with arrows or Home have meanings of their own, so the handler returns early when any modifier is held. `preventDefault` runs only after one of the four keys has matched, so Tab, Enter and Space keep their normal effect. For the marker I use `:focus-visible` rather than `:focus`, so that clicking a tab with the mouse does not start drawing a frame around it. The outline is offset inwards because the bar sits at the bottom edge, where an outer line could be cut off.

On the C# side only the output text changes. `FileViewerFactory` constructs the handler with `viewer` and `options`, and that call is unaffected. Something that compares the page's HTML literally would notice the new attributes, and whether any such comparison exists still has to be checked. The existing classes, frame ids and `onclick` text stay as they are, so styles or scripts that rely on them should keep working.

A test should render a workbook with three sheets and check that exactly one button has `aria-selected="true"` and `tabindex="0"`, and that every `aria-controls` and `aria-labelledby` value matches an id on the page. A sheet name containing `&` should still come out encoded. A browser test should press Right on the last tab, Left on the first, and Home and End from the middle, then check the visible frame, the focused button and the attributes. It should also confirm that Alt with Left does not switch sheets.

@@ -42,6 +42,9 @@
         writer.Write(" .__gdv_ws_link { background-color: #fff; float: left; border: none; outline: 0; cursor: pointer; font-size: 14px; flex: none; height: 35px; color: #554f4e; border-top: solid; border-right: solid; border-width: 1px; }");
         writer.Write(" .__gdv_ws_link_active { font-weight: 700; color: #217346 !important; border-top: none !important; border-right: solid !important; border-width: 1px !important; border-bottom: solid !important }");
         writer.Write(" .__gdv_ws_link:hover { text-shadow: 1px 0 0 #000 }");
+        // Restores a focus marker for keyboard users only; it is drawn inside the button so that
+        // the bottom edge of the page cannot cut it off.
+        writer.Write(" .__gdv_ws_link:focus-visible { outline: 2px solid #217346; outline-offset: -2px; }");
         writer.Write(" .__gdv_ws_link_active:hover { text-shadow: none !important; } ");
         writer.Write("</style></head><body style=\"width:100%;height:100%;padding:0;margin:0\">");
         writer.Write("<div class=\"__gdv_ws_container\">");
@@ -49,7 +52,8 @@
         // tab bar is emitted.
         WriteWorksheetFrames(writer, sheets);
         writer.Write("</div>");
-        writer.Write("<div class=\"__gdv_ws_link_container\">");
+        // Key presses bubble up from the buttons, so one handler on the bar serves all of them.
+        writer.Write("<div class=\"__gdv_ws_link_container\" role=\"tablist\" onkeydown=\"__gdv_move_worksheet(event)\">");
         WriteWorksheetLinks(writer, sheets);
         writer.Write("</div>");
         writer.Write("<script>");
@@ -63,10 +67,32 @@
         writer.Write(" var wsLinks = document.getElementsByClassName(\"__gdv_ws_link\");");
         writer.Write(" for (var i = 0; i < wsLinks.length; i++) {");
         writer.Write(" wsLinks[i].classList.remove(\"__gdv_ws_link_active\");");
+        // The selected state and the single Tab stop move together with the active class.
+        writer.Write(" wsLinks[i].setAttribute(\"aria-selected\", \"false\");");
+        writer.Write(" wsLinks[i].tabIndex = -1;");
         writer.Write(" }");
         writer.Write(" var wsContents = document.getElementById(id);");
         writer.Write(" wsContents.classList.add(\"__gdv_ws_content_active\");");
         writer.Write(" wsLink.classList.add(\"__gdv_ws_link_active\");");
+        writer.Write(" wsLink.setAttribute(\"aria-selected\", \"true\");");
+        writer.Write(" wsLink.tabIndex = 0;");
+        writer.Write(" }");
+        // Left and Right wrap around at the ends, Home and End jump to the first and last sheet.
+        // Combinations with a modifier key are left to the browser, for example Alt+Left.
+        writer.Write(" function __gdv_move_worksheet(e) {");
+        writer.Write(" if (e.altKey || e.ctrlKey || e.metaKey || e.shiftKey) { return; }");
+        writer.Write(" var wsLinks = document.getElementsByClassName(\"__gdv_ws_link\");");
+        writer.Write(" var index = Array.prototype.indexOf.call(wsLinks, e.target);");
+        writer.Write(" if (index < 0) { return; }");
+        writer.Write(" if (e.key === \"ArrowRight\") { index = (index + 1) % wsLinks.length; }");
+        writer.Write(" else if (e.key === \"ArrowLeft\") { index = (index + wsLinks.length - 1) % wsLinks.length; }");
+        writer.Write(" else if (e.key === \"Home\") { index = 0; }");
+        writer.Write(" else if (e.key === \"End\") { index = wsLinks.length - 1; }");
+        writer.Write(" else { return; }");
+        writer.Write(" e.preventDefault();");
+        // The click runs the button's own onclick, which knows the id of its frame.
+        writer.Write(" wsLinks[index].click();");
+        writer.Write(" wsLinks[index].focus();");
         writer.Write(" }");
         writer.Write(" </script>");
         writer.Write("</body></html>");
@@ -94,7 +120,8 @@
                 StreamHelpers2.WriteText(RenderWorksheetHtml(sheetNumber, sheet), stream, Encoding.UTF8);
                 string url = CreateResourceUrl(1, resource);
                 string activeClass = sheetNumber == 1 ? "__gdv_ws_content_active" : string.Empty;
-                writer.Write("<div id=\"__gdv_ws_content_{0}\" class=\"__gdv_ws_content {1}\"><iframe src=\"{2}\"></iframe></div>", sheetNumber, activeClass, url);
+                // The panel takes its accessible name from the button with the same number.
+                writer.Write("<div id=\"__gdv_ws_content_{0}\" class=\"__gdv_ws_content {1}\" role=\"tabpanel\" aria-labelledby=\"__gdv_ws_link_{0}\"><iframe src=\"{2}\"></iframe></div>", sheetNumber, activeClass, url);
             }
         }
     }
@@ -104,10 +131,16 @@
         for (int sheetNumber = 1; sheetNumber <= sheets.Count; sheetNumber++)
         {
             SheetImageRenderer2 sheet = sheets[sheetNumber - 1];
-            string activeClass = sheetNumber == 1 ? "__gdv_ws_link_active" : string.Empty;
+            bool isActive = sheetNumber == 1;
+            string activeClass = isActive ? "__gdv_ws_link_active" : string.Empty;
+            // The ids follow the same numbering as the frames.
+            writer.Write("<button id=\"__gdv_ws_link_{0}\" class=\"{1} __gdv_ws_link\" role=\"tab\" aria-controls=\"__gdv_ws_content_{0}\"", sheetNumber, activeClass);
+            // Only the active button is a Tab stop. The values are strings because the minus sign
+            // of a formatted number depends on the current culture.
+            writer.Write(" aria-selected=\"{0}\" tabindex=\"{1}\"", isActive ? "true" : "false", isActive ? "0" : "-1");
             // The sheet name is HTML-encoded so that characters such as < or & cannot break the
-            // button markup. The id follows the same numbering as the frames.
-            writer.Write("<button class=\"{0} __gdv_ws_link\" onclick=\"__gdv_show_worksheet(this, '__gdv_ws_content_{1}')\">{2}</button>", activeClass, sheetNumber, WebUtility.HtmlEncode(sheet.GetSheetName()));
+            // button markup.
+            writer.Write(" onclick=\"__gdv_show_worksheet(this, '__gdv_ws_content_{0}')\">{1}</button>", sheetNumber, WebUtility.HtmlEncode(sheet.GetSheetName()));
         }
     }
     private string RenderWorksheetHtml(int sheetNumber, SheetImageRenderer2 sheet)
